HeaderControl hides its own misconfiguration. A NumberMaxValue that cannot be read, an AllowLetters value that is neither "1" nor "0", a maximum that has no effect because letters are allowed, a maximum check that breaks off, and data supplied for a field that is not configured all pass without a sign. Whoever sets up a form sees only odd behaviour and has nothing to go on. Each of these cases should leave a readable message in the application's trace output, identifying the header concerned. Text typed by the user must not be recorded, and validation results, stored values and exceptions must stay as they are.

The worst case is in the property handling. hasNumberMax is set to true before int.Parse runs on NumberMaxValue, and the catch behind it is empty. If the parse throws, the control believes it has a maximum, but numberMaxValue never receives one and stays at the default 0 of an int field. From then on an ordinary positive number is probably refused as too large, and nothing says that the cause is the configured value rather than the entry.

Take NumberMaxValue given as "1 000". int.Parse does not accept the inner space, so it throws a FormatException. Under the present lines that exception vanishes, with hasNumberMax true and the maximum at 0. Under the new lines the state is exactly the same, but the trace says that NumberMaxValue "1 000" could not be read, names FormatException and states that the maximum stays 0. With "1000" the parse succeeds and nothing is written.

AllowLetters has a quieter version of the same problem. Only "1" turns letters on, so a value such as "true" leaves the control numeric, although whoever wrote it most likely meant the opposite. I treat "0" as the deliberate way to say no and report anything else that is not "1". When the value is "1" and a maximum is also configured, the two settings contradict each other, because the maximum is not applied to text that may hold letters. That deserves a message as well, and the branch that sets allowLetters is the natural place, since hasNumberMax is already settled by then.

The empty catch after the maximum check in ValidateData covers more than one failure. The block probably parses txtNumber.Text the way the property side parses its value, so an entry like "99999999999" would end in an OverflowException. It also casts errProviders["Number"] and calls AddCustomError on it, which fails with a null reference if no such provider was registered. In both situations valid keeps whatever it held before. I keep that outcome and write down the exception type, the length of the text and the maximum, which is enough to tell the two apart.

I deliberately leave the entered text and the exception's message out of that line. What a user types into a header is document content and does not belong in a trace, and on some runtimes the message of a FormatException repeats the input. The configuration values are different: they come from whoever set up the form, and seeing the bad value literally is the whole point. For the same reason SetData reports only the key of an unexpected entry and never its value.

SetData applies "Number" and "Name" whenever they are present, without asking whether such a field is configured. A value for a missing field lands in a box whose content probably never comes back through GetData, and a misspelt key is dropped altogether. Comparing the keys of htData with htFields after the assignments catches both. The order of several such messages follows the Hashtable and should not be relied on.

Repairing the behaviour is tempting, for example by setting hasNumberMax only after a successful parse. That would change which numbers are accepted on forms already in use, so it should be a separate decision, made once the messages show whether such configurations exist. Throwing from the constructor is harsher still. For output I use System.Diagnostics.Trace, which needs no new dependency, and Trace.WriteLine with a category also works on old framework versions. The label text goes in front of each message so that several headers on one form can be told apart. The project probably defines TRACE, without which the calls compile to nothing; that still has to be checked.

A test can attach a listener and construct the control with NumberMaxValue "1 000", then expect one message containing that value. It should also pin that a clean configuration writes nothing, that AllowLetters "0" is silent while "true" is not, and that a value passed to SetData under an unknown key never appears in the output. ControlsATests loads the control through SampleGroups.Load, and that call needs no change because the constructor's signature is untouched.

@@ -59,7 +59,11 @@
 					hasNumberMax=true;
 					numberMaxValue=int.Parse(htProperties["NumberMaxValue"].ToString());
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					TraceMessage(string.Format("NumberMaxValue \"{0}\" could not be read ({1}); the maximum stays {2}.",
+						htProperties["NumberMaxValue"],ex.GetType().Name,numberMaxValue));
+				}
 			}
 
 			if(htProperties.ContainsKey("AllowLetters"))
@@ -69,6 +73,17 @@
 				if(htProperties["AllowLetters"].ToString().Equals("1"))
 				{
 					allowLetters=true;
+					// The maximum is compared only in numeric mode, so the two settings contradict
+					// each other.
+					if(hasNumberMax)
+					{
+						TraceMessage("NumberMaxValue has no effect while AllowLetters is \"1\".");
+					}
+				}
+				else if(!htProperties["AllowLetters"].ToString().Equals("0"))
+				{
+					TraceMessage(string.Format("AllowLetters \"{0}\" is neither \"1\" nor \"0\"; the number stays numeric.",
+						htProperties["AllowLetters"]));
 				}
 			}
 
@@ -238,7 +253,12 @@
 						valid=false;
 					}
 				}
-				catch{}							
+				catch(Exception ex)
+				{
+					// Only the length is traced, because the text itself is user data.
+					TraceMessage(string.Format("The maximum check did not complete ({0}); text length {1}, maximum {2}.",
+						ex.GetType().Name,txtNumber.Text.Length,numberMaxValue));
+				}
 			}		
 
 			// Errors are displayed only after the custom maximum error has been added, so that it
@@ -266,6 +286,22 @@
 			{
 				txtName.Text=htData["Name"].ToString();
 			}
+
+			// A value for a field that is not configured is never returned by GetData. Only the
+			// key is traced, not the value.
+			foreach(object key in htData.Keys)
+			{
+				if(!htFields.ContainsKey(key))
+				{
+					TraceMessage(string.Format("Data was passed for \"{0}\", but no such field is configured.",key));
+				}
+			}
+		}
+
+		// Writes a diagnostic message; the number label tells several headers on one form apart.
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("["+lblNumber.Text+"] "+message,"HeaderControl");
 		}
 
 		/// <summary>
